The analyst panel is drawn only once, when it starts. If it stays alive while analyst turns are used up or money changes, it keeps showing the old count and gives no way to hire again until it is rebuilt. The price is also fixed when the panel is first drawn. A click therefore charges that old figure even after the event cards have changed the price. The panel should redraw from the current state whenever it is shown again. A click should never charge a price other than the one on the button; if the price has changed, the player sees the new price first.

Today `Upd` runs once, from `Start`. It picks one of three views from `GameStateController.Instance.perso`. If `analyst` is above zero it shows the count. If `tune` is below zero it shows the no-money text. Otherwise it shows the buy button. In the buy view it works out a price from the event cards into a local `tune`, writes it into the button label, and adds four lambdas to `bouton.onClick`. The first lambda subtracts the captured `tune`. Nothing else ever calls `Upd` except the fourth lambda after a purchase.

That gives two weaknesses, both from the panel's own job. First, the view is a snapshot. The panel is probably kept between openings by its close control rather than always destroyed. If so, reopening it after the analyst turns have run out still shows a count view, with the button hidden, until something rebuilds the object. Second, the price is frozen in the lambda. Say the panel opens with no event active. The label reads 10000 and the lambda holds 10000. A reduction event then becomes active before the click. The player still pays 10000, although the rule now says FloorToInt(10000*0.8)=8000, and the label was never brought up to date either way.

The obvious fix is to call `Upd` more often. With the current structure that is unsafe. Every run of `Upd` in the buy view adds four more listeners, and none are ever removed. Two redraws in the buy view would mean one click pays twice and runs `PutPer` twice. This is why today's code gets away with it: `Upd` cannot run twice in the buy view, because the only second call comes after `analyst` has been set to 15. So redrawing on show requires the listener registration to leave `Upd`. I could call `RemoveAllListeners` at the top of the buy branch instead. But that would also remove any listener another script attaches to the same button at runtime. Registering one handler in `Start` is narrower and clearer.

So `Start` registers a single method, `Acheter`, on `bouton.onClick`, marks the panel as started, and calls `Upd` as before. A new `OnEnable` calls `Upd` only once that flag is set. The first activation still draws through `Start`, so nothing runs earlier than it does today. That matters, because `GameStateController.Instance` may only be ready by then. The price rule moves unchanged into `Prix`: 10000 base, doubled to 20000 when `doublepricecons()` holds, otherwise 8000 when `reductioncons()` holds, with doubling tested first. The buy branch calls `Prix` and keeps the shown figure in `prixAffiche`. The `{price}` placeholder handling and the localized keys stay as they are.

`Acheter` keeps the old listener order: pay, set `analyst` to 15, `PutPer`, `Upd`. The original comments move along with these steps. Before paying, it checks the situation again. If `analyst` is above zero, or `tune` is below zero, or `Prix()` no longer equals `prixAffiche`, it only calls `Upd` and returns. Otherwise it subtracts `prixAffiche`, which at that point is also the current price. Taking the price difference as a redraw instead of a charge means the player always pays exactly what the label said. The first two conditions cannot arise from a visible button in normal play, since `Upd` hides the button in those views. They are cheap, though, and keep a stray click from charging while the panel is out of date.

Two examples. Panel drawn with no event, then a reduction event appears, then a click. Today that costs 10000 and sets `analyst` to 15. Under the new code, the first click finds `Prix()` is 8000, not 10000, and only redraws. The label now reads 8000, and a second click costs 8000. Second case: the panel shows a count of 3, is hidden, the turns are spent down to 0, and the panel is shown again. Today it still shows 3 with no button. Now `OnEnable` runs `Upd`, which sees `analyst` at 0 and `tune` at zero or more, and offers the button at the current price.

Edge cases. With both events active, `Prix` still returns 20000. `OnEnable` on an object that is destroyed through `DoDestroy` never fires again, so nothing changes there. The `Debug.Log` in `Upd` will now also fire on each re-enable; that only adds log lines. The header comment describes listener order and a one-time draw. It has to say instead that the handler is registered once, that the price is checked at click time, and that the panel redraws when enabled. The comments inside the buy branch about the lambdas go away with them.

For outside callers, nothing public changes. `DoDestroy` stays. The panel is still an `Analyste` component named `Analyste` in its clones. A click on it still hires an analyst when the price has not moved. So the tutorial test that clicks `Analyste(Clone)` should behave the same.

A test should pin down the following. One click in the buy view takes exactly one price from `tune`, even after the panel has been disabled and enabled in the buy view. A price change between drawing and clicking leads to a redraw with no charge, followed by a charge of the new figure. Re-enabling the panel after `analyst` has been set back to 0 shows the button again.

@@ -1,8 +1,11 @@
 /*
  * Fills an analyst panel from the player state held by GameStateController. With analyst turns
  * left it shows their count, with negative tune it shows a no-money message, and otherwise it
- * shows a buy button priced by the active event cards. A click takes the price from tune, sets
- * analyst to 15, calls PutPer, then reruns Upd, which redraws the panel in its count view.
+ * shows a buy button priced by the active event cards. The click handler is registered once in
+ * Start. A click pays the shown price only if the event cards still give that price (otherwise
+ * it just redraws with the new one), then sets analyst to 15, calls PutPer and reruns Upd, which
+ * redraws the panel in its count view. The panel also redraws each time it is enabled again, so
+ * it follows the analyst count, tune and price between openings.
  * DoDestroy lets a UI event remove the whole panel.
  */
 using UnityEngine;
@@ -15,10 +18,25 @@
     public Button bouton;
     public TextMeshProUGUI main;
     public TextMeshProUGUI btntxt;
+    // Set once Start has run, so OnEnable does not redraw before the first Upd.
+    private bool demarre;
+    // Price written on the button by the last Upd in the buy view.
+    private int prixAffiche;
 
     private void Start()
     {
+        // One handler for the whole life of the panel; Upd only shows or hides the button.
+        bouton.onClick.AddListener(Acheter);
+        demarre = true;
         Upd();
+    }
+    private void OnEnable()
+    {
+        // Reopening the panel redraws it from the current state instead of the state seen at Start.
+        if (demarre)
+        {
+            Upd();
+        }
     }
     void Upd()
     {
@@ -40,18 +58,8 @@
             bouton.gameObject.SetActive(true);
             main.text = LocalizationManager.instance.GetLocalizedValue("explicationutilisationanalyste", main);
             string buttonlocal = LocalizationManager.instance.GetLocalizedValue("analyste_commande", btntxt);
-            // Base price is 10000: a doubling event makes it 20000, otherwise a reduction event
-            // gives FloorToInt(10000*0.8)=8000; doubling is tested first, so with both events
-            // active the price is 20000.
-            int tune = 10000;
-            if (EventCardManager.instance.doublepricecons())
-            {
-                tune *= 2;
-            }
-            else if (EventCardManager.instance.reductioncons())
-            {
-                tune = Mathf.FloorToInt(tune * 0.8f);
-            }
+            int tune = Prix();
+            prixAffiche = tune;
             // The price is only written in when the localized text holds the {price} placeholder;
             // otherwise the text is shown as fetched.
             if (buttonlocal.Contains("{price}"))
@@ -59,16 +67,40 @@
                 buttonlocal = buttonlocal.Replace("{price}",tune.ToString());
             }
             btntxt.text = buttonlocal;
-            // Listeners run in the order added: pay, grant 15 analyst turns, PutPer, then Upd,
-            // which now sees analyst above zero and hides the button; each lambda uses the tune
-            // value computed in this call.
-            bouton.onClick.AddListener(delegate { GameStateController.Instance.perso.tune -= tune; });//putana of tunes
-            bouton.onClick.AddListener(delegate { GameStateController.Instance.perso.analyst = 15; });//wooo analyst is here for the region center secteur
-            bouton.onClick.AddListener(delegate { GameStateController.Instance.PutPer(); });
-            bouton.onClick.AddListener(delegate { Upd(); });//use existing part to make it application-friendly and not a one shot reward
         }
         
         
+    }
+    // Base price is 10000: a doubling event makes it 20000, otherwise a reduction event gives
+    // FloorToInt(10000*0.8)=8000; doubling is tested first, so with both events active the
+    // price is 20000.
+    int Prix()
+    {
+        int tune = 10000;
+        if (EventCardManager.instance.doublepricecons())
+        {
+            tune *= 2;
+        }
+        else if (EventCardManager.instance.reductioncons())
+        {
+            tune = Mathf.FloorToInt(tune * 0.8f);
+        }
+        return tune;
+    }
+    // Pays the shown price, grants 15 analyst turns, calls PutPer, then Upd, which now sees
+    // analyst above zero and hides the button. If the buy view no longer applies or the price
+    // has changed since it was shown, the click only redraws the panel.
+    void Acheter()
+    {
+        if (GameStateController.Instance.perso.analyst > 0 || GameStateController.Instance.perso.tune < 0 || Prix() != prixAffiche)
+        {
+            Upd();
+            return;
+        }
+        GameStateController.Instance.perso.tune -= prixAffiche;//putana of tunes
+        GameStateController.Instance.perso.analyst = 15;//wooo analyst is here for the region center secteur
+        GameStateController.Instance.PutPer();
+        Upd();//use existing part to make it application-friendly and not a one shot reward
     }
     public void DoDestroy()
     {
